Starting a new game for a test can get stuck at the menu, in the intro, while loading or in the start tutorials, and nothing checks for it. If the intro scene never comes up, the main scene is started anyway, so a broken menu can go unnoticed. A start that does not get through a stage should fail right there, naming the stage, the active scene and what the game logged so far. Starts that get through must behave as before.

The start is a chain of waits with frame limits: 600 for the intro scene, 1500 for the intro's first activated node, 600 for the loading screen to go away. After each wait the code simply carries on, and nothing looks at whether the condition came true. `EngineHost.RunUntil` probably just returns once the limit is used up; that still has to be checked, but if it throws by itself, a check after it does no harm.

The first wait is the worst case because of what follows it. The code looks for an `IntroController` and, when there is none, starts `SiegeMainScene` directly. That branch is meant for an intro scene without a controller, but a main menu that never left looks the same. Suppose the click on `Scenarios/Basic/Story` does nothing. Today the 600 frames pass, `intro` is null, the main scene is started, and the test may well end up in a castle although no player could have got there. With the check, the same run stops with "The new game did not reach the intro scene within 600 frames", followed by the active scene and the log.

The tutorial loop has the same gap in a plainer form. It clicks the continue button at most 8 times and then goes on, whatever `IsTutorialActive` says. With ten pages, today's run leaves a tutorial open and the game paused, and a test fails later for a reason that has nothing to do with its subject. Asking once more after the loop turns that into a failure at the tutorials. With exactly eight pages the eighth click closes the last one, the question answers false, and the run continues as it does now.

The failure has to be an exception rather than a line in the returned text. Most tests call `NewGame.Start(run.DataDir)` and drop the result, so a remark in the log would be lost. I put the log into the exception message for the same reason, since the returned string never arrives when the start throws. `FreshCopies` may wrap the exception on its way out, so the message should carry everything needed by itself.

I keep the limits, the conditions and the order of the steps, and wrap each wait in one small helper that runs it and then evaluates the same condition again. That second evaluation happens without a frame in between, so a wait that was met should still read as met. The message is built before `EngineHost.Quit`, because the active scene should be the one the start got stuck in, and quitting on this path matches how a normal run ends.

The existing callers cover the successful path, including the one that lists objects to show. The failing path is harder to pin down, as it needs a start with a broken menu or a longer tutorial; such a test should look for the stage name and the scene in the message. The class summary also has to say that a stuck start throws, since it promises only a returned text today.

@@ -10,7 +10,8 @@
 /// the main menu, the intro's story begins after the trailer and ends at its first narration as
 /// IntroController.FinishIntro ends it (without an IntroController the main scene starts as FinishIntro starts it), and SiegeMainScene builds the session and writes Saves/Game1/1.siege; the player then pages through the start tutorials. It runs in an assembly context of
 /// its own, so the game's statics stay apart from the other tests; it returns what the game logged and what the listed
-/// objects show.
+/// objects show. A start that gets stuck on the way (at the menu, in the intro, while loading or in the tutorials)
+/// throws, naming the stage it did not reach, the active scene and what the game logged so far.
 /// </summary>
 public static class NewGame
 {
@@ -28,24 +29,45 @@
         EngineHost.RunFrames(3);
         global::Start.Program.Execute("click MainMenu/Buttons/NewGame");
         global::Start.Program.Execute("click Scenarios/Basic/Story");
-        EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "IntroScene" && (IntroController.IsIntro || UnityEngine.Object.FindObjectOfType<IntroController>() == null), 600);
+        // Without this check a menu that never left would pass for an intro scene without an IntroController below.
+        Reach("the intro scene", () => SceneManager.GetActiveScene().name == "IntroScene" && (IntroController.IsIntro || UnityEngine.Object.FindObjectOfType<IntroController>() == null), 600, log);
         EngineHost.RunFrames(3);
         IntroController intro = UnityEngine.Object.FindObjectOfType<IntroController>();
         if (intro != null)
         {
             // The intro's story begins after the trailer; its first narration is what the new game's castle learns of it.
-            EngineHost.RunUntil(() => intro.GetAllActivatedNodes().Count > 0, 1500);
+            Reach("the intro's first narration", () => intro.GetAllActivatedNodes().Count > 0, 1500, log);
             intro.FinishIntro();
         }
         else StaticTagFinder.SceneLoader.StartScene("SiegeMainScene");
-        EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoadingManager>() != null && !StaticTagFinder.LoadingScreen.IsOnScreen, 600);
+        Reach("the loaded castle", () => UnityEngine.Object.FindObjectOfType<LoadingManager>() != null && !StaticTagFinder.LoadingScreen.IsOnScreen, 600, log);
         EngineHost.RunFrames(30);
         // The start tutorials (GameStart, then SecondCharacter) pause the game until the player pages through them.
-        for (int i = 0; i < 8 && StaticTagFinder.WindowsManager.UiTutorial.IsTutorialActive(); i++)
+        const int tutorialClicks = 8;
+        for (int i = 0; i < tutorialClicks && StaticTagFinder.WindowsManager.UiTutorial.IsTutorialActive(); i++)
             global::Start.Program.Execute("click UiTutorial/Panel/ContinueButton");
+        if (StaticTagFinder.WindowsManager.UiTutorial.IsTutorialActive())
+            throw Stuck("the end of the start tutorials", tutorialClicks + " clicks", log);
         foreach (string path in show)
             log.Append("> show ").AppendLine(path).Append(global::Start.Device.Describe(global::Start.Device.FindObject(path)));
         EngineHost.Quit();
         return log.ToString();
     }
+
+    /// <summary>Runs frames until the new game has reached a stage, and throws if it has not within that many.</summary>
+    static void Reach(string stage, Func<bool> reached, int frames, StringBuilder log)
+    {
+        EngineHost.RunUntil(reached, frames);
+        if (!reached())
+            throw Stuck(stage, frames + " frames", log);
+    }
+
+    /// <summary>Ends the stuck game and gives the exception that tells where it got stuck.</summary>
+    static InvalidOperationException Stuck(string stage, string limit, StringBuilder log)
+    {
+        string message = "The new game did not reach " + stage + " within " + limit
+            + "; active scene: " + SceneManager.GetActiveScene().name + Environment.NewLine + log;
+        EngineHost.Quit();
+        return new InvalidOperationException(message);
+    }
 }
